When saving a manual invoice fails, the document always ends up with ID 0, even if it was already stored before the save began. After a failed integration, a rejected duplicate or an exception, an existing invoice therefore looks like a new one, and trying again can no longer update the stored record. A failed save should leave the document with the ID it had beforehand: 0 for a new invoice, the stored ID for an existing one. Error messages, the order of the checks and the all-or-nothing transaction should stay as they are.

Save opens a transaction, calls base.Save, looks for a duplicate, withdraws an earlier integration if the status is SendedToCloud, integrates and commits. There are three ways to fail: a bad result from the save or the duplicate check, a bad result from Integrar, and an exception. Each one rolls back and sets Item.ID to 0. The comment in the first branch gives the reason: the rollback undoes the insert, so the document must not hold an ID that no longer exists.

That reason only holds when the save was an insert. The same method handles a document whose status is already SendedToCloud, and that only makes sense for one stored earlier. For such a document the rollback leaves the row in place, and its old ID is still the right one. Zeroing it cuts the object in memory off from its record.

The damage shows on the next attempt. DocumentoExiste passes Item.HashControl and Item.ID to ExisteDocumentoManual, presumably so that a document does not count as its own duplicate. With the ID lost, base.Save probably treats the invoice as new and gives it another ID, and the query then finds the original row under the old one. The user would be told that the document already exists when all they did was retry. If the hash had changed in between, a second invoice could be stored instead.

Take an invoice stored with ID 57 whose integration is refused. Under the present lines the transaction rolls back and the object is left with ID 0, while row 57 is still in the database. Under the new lines the object goes back to 57, so a retry works on the same record. Now take a new invoice that starts at 0, receives 58 from the insert and is then rejected as a duplicate. It ends at 0 today and still ends at 0 afterwards, because 0 is the value it had before the save.

So the cure is to remember the ID just before the transaction starts and put that value back on failure. I considered zeroing only when the earlier ID was 0, but that is the same rule with an extra condition. Reloading the document after a rollback would throw away what the user has typed, which is worse than the fault itself. The value has to be read before base.Save, since an insert changes it, and I let the compiler infer its type so that it follows whatever Item.ID is declared as.

I could swap the zero for the remembered value in all three branches, but the same rule written out three times is how it came to be wrong in three places. I prefer to gather the steps that run inside the transaction into one private method, GravarEIntegrar, which only returns a Result. Save then keeps the transaction, with one branch for a bad result and one for an exception. Calling base.Save from another instance method of the class is legal and reaches the same base implementation.

The order inside that method matters. The duplicate check must still run before the result of base.Save is examined, because today a duplicate message replaces whatever error the save returned. A refused integration must still be reported with res.ErrorMsg. The exception branch keeps restoring the ID before it rolls back, so the ID is right even if the rollback itself throws. The commit still happens only once both steps succeed. The class name and the signature of Save stay as they are, so the existing test that looks up an ivFacturaManual on a form is unaffected.

Tests should pin down the ID after each kind of failure, for both a new and a stored document, and check that a retry after a refused integration updates the stored invoice instead of reporting a duplicate. One thing I leave alone is the status: Desintegrar may alter it in memory before Integrar fails, and whether the rollback leaves that out of step still has to be checked. This change is only about the document's identity, and the summary at the top of the source should say so in a sentence.

@@ -5,6 +5,7 @@
  * DataBind then ties the controls to the document, and the grid's TotaisChange event refreshes the
  * total labels. Save checks the series and manual fields, fills the document from the selected
  * user or the public client, and saves and integrates it inside one database transaction.
+ * When any of those steps fails, the document gets back the ID it had before the save.
  */
 using System;
 using System.ComponentModel;
@@ -243,37 +244,22 @@
             // moment, not only at the last combo change.
             FillDoc();
 
+            // Read before base.Save, which gives a new document its ID. It is 0 for a new document
+            // and the stored ID for an existing one.
+            var idAnterior = Item.ID;
+
             try
             {
                 Sige3AppBase.Database.StartTransaction();
-                var r = base.Save();
-
-                // The duplicate check runs after base.Save and inside the transaction. It passes
-                // the document's HashControl and its own ID to the query. A duplicate turns even a
-                // successful save into an error.
-                if (DocumentoExiste())
-                    r = Result.Error(MioResources.O_documento_ja_existe);
+                var r = GravarEIntegrar();
 
                 if (r.NotOk)
                 {
-                    // The rollback undoes the insert, so the ID is reset to 0 and the document is
-                    // not left holding an ID that no longer exists.
-                    Item.ID = 0;
+                    // The rollback undoes an insert but leaves an existing row in place, so the
+                    // document goes back to the ID it had before the save.
+                    Item.ID = idAnterior;
                     Sige3AppBase.Database.Rollback();
                     return r;
-                }
-
-                // A document already in SendedToCloud status is first desintegrated, and then
-                // integrated again below.
-                if (Item.Status == DocumentoStatus.SendedToCloud)
-                    Item.Desintegrar(false);
-
-                var res = Item.Integrar(false);
-                if (!res.IsOk())
-                {
-                    Sige3AppBase.Database.Rollback();
-                    Item.ID = 0;
-                    return Result.Error(res.ErrorMsg);
                 }
             
                 // The commit happens only after both the save and the integration succeed. Either
@@ -284,11 +270,39 @@
             }
             catch (Exception ex)
             {
-                Item.ID = 0;
+                Item.ID = idAnterior;
                 Sige3AppBase.Database.Rollback();
 
                 return Result.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// The steps of Save that run inside its transaction. It only reports the result: the
+        /// commit, the rollback and the document's ID after a failure are left to Save.
+        /// </summary>
+        private Result GravarEIntegrar()
+        {
+            var r = base.Save();
+
+            // The duplicate check runs after base.Save. It passes the document's HashControl and
+            // its own ID to the query. A duplicate turns even a successful save into an error.
+            if (DocumentoExiste())
+                return Result.Error(MioResources.O_documento_ja_existe);
+
+            if (r.NotOk)
+                return r;
+
+            // A document already in SendedToCloud status is first desintegrated, and then
+            // integrated again below.
+            if (Item.Status == DocumentoStatus.SendedToCloud)
+                Item.Desintegrar(false);
+
+            var res = Item.Integrar(false);
+            if (!res.IsOk())
+                return Result.Error(res.ErrorMsg);
+
+            return Result.NewOk();
         }
 
         private bool DocumentoExiste()
